GetOperationalStatus goes wrong without any sign when the caller passes a version higher than the manager's own counter, as can happen when the manager is recreated while a client keeps its old version. The channel, device, device state and channel group lists come back empty along with a low Version, and continuing from that Version skips everything stamped before it. Such a caller should instead receive every stamped entry, with the current Version, and carry on normally. Calls with a version at or below the counter must behave as now, and the comments should describe the recovery.

GetOperationalStatus reads the shared counter into latestVersion and then filters four collections by comparing each entry's Version with the number the caller sent. That comparison assumes the number came from this same counter. Nothing checks the assumption. The counter is a plain field starting at zero, so a new StatisticsManager starts numbering again, while a client may still hold a version handed out by the previous one. The operation statistics service keeps its manager in a field it initialises itself, so a new service object also means a new counter. A client that outlives it is probably an ordinary situation.

Take a counter at 12 and a caller passing 5000. Under the present lines no entry stamped 1 to 12 is greater than 5000, so all four filtered lists are empty, while Version is 12. The caller then passes 12, as the summary invites it to, and gets only entries stamped 13 and up. Whatever was stamped 1 to 12 never reaches it unless it changes again. Nothing throws and the answer looks like a quiet system, which makes this worse than an outright failure.

The condition is cheap to recognise. The counter only moves upward, and a returned Version is always a value read from it earlier. A version this instance handed out can therefore never exceed a later reading, and version greater than latestVersion is proof of a foreign number. The comparison has to use the reading already taken at the top of the method, which exists before the scan starts. I keep it strictly greater: a caller that passes exactly 12 while the counter stands at 12 is simply up to date and must still get an empty delta.

For recovery I use a local baseVersion that is normally the caller's version and becomes 0 when the version is ahead. Since stamps start at 1, 0 already means every stamped entry, so the recovery reuses an existing meaning and invents no new response. With the counter at 12 and 5000 passed, the four filters compare against 0, all entries stamped 1 to 12 come back, and Version is 12. The next call with 12 then gives a correct delta. With 8 passed, baseVersion stays 8 and the result is what it is today.

Throwing an ArgumentOutOfRangeException would be the more usual reaction to an impossible argument, but I don't want it here. The caller did nothing wrong, and it would need new code to catch the failure and start again from 0. RemoteEldetor also passes a version straight into this method, so an exception would surface there too. Another route is to start the counter from the clock so that versions never repeat across instances, but that changes every version clients see and relies on the clock never moving back.

One case stays open. If the old version is 50 and the new counter has already reached 200, the number looks perfectly valid and entries stamped 1 to 50 are still skipped. Closing that gap needs an instance identity in the exchanged data, which goes beyond this file. I say so in the summary so that nobody reads the check as a complete guarantee. A full answer also cannot tell a client about things it remembers that the new manager has never heard of; clearing those remains the client's business.

The returned Version can now accompany a full set even though the caller sent a larger number. A client that stores what it receives recovers after one call. One that insists on keeping the highest number it has seen would get the full set every time until the counter catches up, so it is worth checking that the clients simply take over the value. The application server and repository statuses are unfiltered already and need nothing.

A test should put a few entries into a fresh manager, ask with a version far above the counter, and expect all of them together with the real Version. Asking again with that Version should give empty filtered lists, and one further change should then appear alone. The boundary deserves its own cases: exactly the counter gives nothing, one above it gives everything. The comments that describe the filter as a plain comparison with the caller's number also need to mention the recovery, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * into keyed concurrent dictionaries. Whenever a stored value actually changes, the overload
  * stamps it with the next value of one shared counter. GetOperationalStatus returns only entries
  * whose stamp is above the caller's last seen counter, so a client that keeps passing back the
- * returned Version receives deltas. Entries that stop being reported are reset rather than
+ * returned Version receives deltas. The counter lives only in memory, so a caller whose last seen
+ * counter is above the shared one holds a version from another instance and is sent every stamped
+ * entry again. Entries that stop being reported are reset rather than
  * removed, so their stamps survive. Channels flagged deleted are purged, together with their
  * devices, by SweepDeletedEntries one sweep after they are first seen.
  */
@@ -64,7 +66,9 @@
         private readonly Dictionary<Guid, ChannelStatistic> _deletedChannelStatisticsQueue = new Dictionary<Guid, ChannelStatistic>();
         /// <summary>
         /// Shared change counter starting at zero; each change anywhere increments it and stores
-        /// the result in the changed entry's Version.
+        /// the result in the changed entry's Version. It is not saved anywhere, so a new instance
+        /// counts from zero again while clients may still hold a version handed out by a previous
+        /// one. GetOperationalStatus recognises such a version when it is above this counter.
         /// </summary>
         private long _operationalStatisticsVersion;
 
@@ -139,6 +143,11 @@
         /// repository statuses. Passing 0 returns every stamped entry, because stamps start at 1.
         /// Example: after a call returned Version 40, an entry later stamped 41 appears in the next
         /// call with 40, while one stamped 38 does not.
+        /// A version above the current counter was never handed out by this instance, so it is
+        /// treated like 0 and the caller starts over with a full set. Example: with the counter at
+        /// 12, a call with 5000 returns every entry stamped so far and Version 12, from which the
+        /// caller continues normally. A version from another instance that the counter has already
+        /// reached or passed cannot be told apart from a valid one and is used as given.
         /// </summary>
         public OperationalStatus GetOperationalStatus(long version)
         {
@@ -147,13 +156,25 @@
             // Version than the returned one. The next call therefore picks it up, even if this
             // call also included it.
             var latestVersion = Interlocked.CompareExchange(ref _operationalStatisticsVersion, 0L, 0L);
+
+            // The counter never decreases, so a version above it cannot come from this instance.
+            // Filtering on it would return nothing, and the caller would then continue from
+            // latestVersion without ever seeing the entries stamped up to that point. Starting
+            // from 0 sends those entries instead. A version equal to the counter is valid and
+            // means the caller is up to date.
+            long baseVersion = version;
+            if (version > latestVersion)
+            {
+                baseVersion = 0L;
+            }
+
             OperationalStatus operationalStatus = new OperationalStatus
             {
                 Version = latestVersion,
-                ChannelStatistics = _channelStatisticsQueue.Values.Where(a => a.Version > version).ToList(),
-                DeviceStatistics = _deviceStatisticsQueue.Values.SelectMany(kvp => kvp.Values).Where(channelStat => channelStat.Version > version).ToList(),
-                DeviceStates = _deviceOperationalStatesQueue.Values.Where(a => a.Version > version).ToList(),
-                ChannelGroupStates = _channelGroupStatesQueue.Values.Where(a => a.Version > version).ToList(),
+                ChannelStatistics = _channelStatisticsQueue.Values.Where(a => a.Version > baseVersion).ToList(),
+                DeviceStatistics = _deviceStatisticsQueue.Values.SelectMany(kvp => kvp.Values).Where(channelStat => channelStat.Version > baseVersion).ToList(),
+                DeviceStates = _deviceOperationalStatesQueue.Values.Where(a => a.Version > baseVersion).ToList(),
+                ChannelGroupStates = _channelGroupStatesQueue.Values.Where(a => a.Version > baseVersion).ToList(),
                 ApplicationServerStatuses = _applicationServerStatuses.Values.ToList(),
                 QueueServerStatuses = _queueServerStatuses.Values.ToList()
             };
